When AppendModelJson meets an item whose monitor point or internal variable no longer exists, it writes it as a plain user-defined attribute and carries on. Nothing tells the calling code that a binding was lost, so a renamed or deleted point ends up as a dead value in the HMI model. Callers should be able to ask which items in the list they pass have a binding that matches nothing. Items that were never bound must not be reported. Children of array and object items are out of scope. The JSON and existing calls must stay as they are.

AppendModelJson looks each item up among the monitor points or the internal variables, depending on its MonitorInternalType. When the lookup finds nothing, both branches do the same thing: they set objectType to define_attri and move on. For a monitor point, the comment there says the item then goes out with blank relate_name, unit and item_id. The output is well formed, so nothing downstream has a reason to complain.

The trouble is that define_attri covers two different situations. One is an item the user deliberately left without a source. The other is an item that names a source which has since been renamed or removed. The second is almost certainly a mistake in the project, yet the method returns void and keeps the finding to itself. The failed lookup is the one moment when the answer is known for free, so that is where I want to capture it.

I let the caller hand in an optional collection, unresolvedItems, which the method fills. I prefer this to a list kept on the instance, because an instance list needs someone to clear it between builds, and a forgotten clear would report stale items. Throwing is not an option either, since a project with a lost binding builds today and has to keep building. I also put the items themselves in the collection rather than prepared messages, so the caller can read Name, VariableObjectName or VariableId and word its own warning. The flip side is that these are the live objects, and the method rewrites DecimalPlace, VariableId and DefaultValue on them in place, so a caller reading them afterwards sees the rewritten values.

Telling a lost binding from a missing one depends on the kind of source. Monitor points are matched by name, so an empty VariableObjectName means no point was ever chosen. Internal variables are matched by id, and "0" is the value an empty VariableId is given, so "0" means no variable. I keep that decision in one small helper called from both failing branches, because having it twice invites the two to drift apart. The helper returns at once when no collection is supplied.

Take an item named speed, bound as a MonitorPoint with VariableObjectName "Motor1", when no point has that name. Today objectType becomes define_attri and that is all. With a collection passed in, objectType is still define_attri, and the collection also holds the speed item. If VariableObjectName is empty instead, and no point has an empty name, objectType is again define_attri but the collection stays empty.

For a VariableInternal item with VariableId "7" and no variable with that id, the present code likewise sets only define_attri; the new code also collects the item. With VariableId "0" and no match, nothing is collected. If a variable with id 0 does exist, the lookup succeeds, the item becomes attri, and the helper is never reached, so that case needs no special handling.

The scope has a limit worth stating. Array and object items append their own schema, so their children are not looked up by this loop and will not appear in the collection. An array or object item that itself names a missing source is still collected, because the lookup probably runs before its schema is built. Reaching the children means changing the schema builders too, which is a separate step. The existing call passes the publish models, index 0 and a builder; since the new parameter comes last and defaults to null, that call compiles as it stands and collects nothing.

A test should pin down the four failing cases: a named but missing point, an empty point name, a missing variable id, and "0" with no match. Only the first and third belong in the collection, in the order of the input list. It should also check that a resolved item is never collected, and that the JSON with and without a collection agrees apart from the id member, which is probably random for each entry and has to be masked before comparing.

@@ -88,7 +88,12 @@
 		/// items append their own schema. It rewrites DecimalPlace, VariableId and DefaultValue on
 		/// the items in place. Each flat member ends with a comma.
 		/// </summary>
-		private void AppendModelJson(List<PublishModelData> models, int index, StringBuilder builder)
+		/// <param name="unresolvedItems">
+		/// Optional; receives every item of models that names a monitor point or internal variable
+		/// which does not exist. Children of array and object items are not examined. The written
+		/// JSON is the same with or without it.
+		/// </param>
+		private void AppendModelJson(List<PublishModelData> models, int index, StringBuilder builder, ICollection<PublishModelData> unresolvedItems = null)
 		{
 			string entry = "";
 			foreach (PublishModelData modelData in models)
@@ -198,6 +203,7 @@
 						// With no matching point, the item is written as a user-defined attribute
 						// with blank relate_name, unit and item_id.
 						objectType = "define_attri";
+						CollectUnresolvedItem(modelData, unresolvedItems);
 					}
 					break;
 				}
@@ -215,6 +221,7 @@
 					else
 					{
 						objectType = "define_attri";
+						CollectUnresolvedItem(modelData, unresolvedItems);
 					}
 					break;
 				}
@@ -357,6 +364,34 @@
 		}
 
 		/// <summary>
+		/// Adds an item whose lookup found nothing to unresolvedItems, unless the item was never
+		/// bound to a source. Does nothing when no collection is given.
+		/// </summary>
+		private static void CollectUnresolvedItem(PublishModelData modelData, ICollection<PublishModelData> unresolvedItems)
+		{
+			if (unresolvedItems == null)
+			{
+				return;
+			}
+			bool isBound = false;
+			switch (modelData.MonitorInternalType)
+			{
+			// Monitor points are matched by name, so an empty name means no point was chosen.
+			case MonitorInternalTypeDto.MonitorPoint:
+				isBound = !string.IsNullOrEmpty(modelData.VariableObjectName);
+				break;
+			// Internal variables are matched by id, and an empty id has already become "0".
+			case MonitorInternalTypeDto.VariableInternal:
+				isBound = modelData.VariableId != "0";
+				break;
+			}
+			if (isBound)
+			{
+				unresolvedItems.Add(modelData);
+			}
+		}
+
+		/// <summary>
 		/// Recursively aligns publish item types with their bound source and defaults an empty
 		/// VariableId to "0".
 		/// </summary>
